The code that registers the program step pane gets no answer back. A refused or failed registration looks the same to it as a successful one. Let the host ask whether the pane actually came up, so it can avoid offering actions on a missing pane.

RegisterProgramStepAddin returns void, and its catch block traces the exception and goes no further. The comment there admits the consequence: the caller is not told when the pane was left unregistered. The blocks around the setup steps also close without an else, so a registration that never reaches them ends just as quietly. The Word facade holds this controller in a public field, PSPaneHelper, so a readable state on the controller is within the host's reach.

I considered returning a bool or rethrowing. Rethrowing would break callers that rely on registration never failing loudly, and a return value helps only at the moment of the call, while the question probably comes up later, when a command is about to use the pane. A public property with a private setter, IsProgramStepPaneReady, answers at any time and leaves the method's signature and error handling alone.

The flag is set last, after SetContext, RefreshProgramStepPane and ShowCustomTaskPane(true). Take a registration where all three complete: today the method just returns, and afterwards it returns with the property at true. Now take one where RefreshProgramStepPane throws: today the trace is written and the method returns in the same way, and afterwards it still does so, but the property remains false. Setting the flag before the refresh would report a pane as ready that was never loaded or shown.

I do not clear the flag when a new attempt starts. It describes the pane, not the latest call, so a second attempt that gets nowhere does not deny a pane that came up earlier. It also does not follow visibility: hiding the pane later leaves it true, and the property's summary should say so. The comment in the catch block has to change as well, because the caller now has a way to find out. A test should pin down false on a new controller, true after a complete registration, and false with no exception escaping when the refresh throws on a first attempt.

@@ -39,6 +39,13 @@
         /// </summary>
         internal IDocumentCommands m_DocumentCommands;
 
+        /// <summary>
+        /// True once a registration has run to its end, with the pane loaded and asked to show.
+        /// Stays false when registration was refused or failed part way. Hiding the pane later
+        /// does not change it.
+        /// </summary>
+        public bool IsProgramStepPaneReady { get; private set; }
+
         public void RegisterProgramStepAddin(IInfoToProgramStepPane infotoProgramStepPane, IDocumentCommands documentCommands)
         {
             using (new FunctionTimer())
@@ -68,13 +75,16 @@
                             PaneHelper.SetContext(infotoProgramStepPane);
                             RefreshProgramStepPane();
                             ShowCustomTaskPane(true);
+                            // Set last, so that an error in any step above does not leave the
+                            // pane reported as ready.
+                            IsProgramStepPaneReady = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are traced and swallowed, so the caller is not told when the pane
-                    // was left unregistered.
+                    // Failures are traced and swallowed; the caller can ask IsProgramStepPaneReady
+                    // whether the pane came up.
                     GaldalinTrace.WriteException(ex);
                 }
             }
